When the newest uploaded value for a logger's status, record count, recognition name or counters is truncated or contains characters that are not valid hex, the whole reading is given up, even though an older good upload is available right behind it. One damaged upload can therefore blank the status, or make a recording look empty. Such a value should be passed over and the next older usable one taken. The time of the information must belong to the upload actually used, and the counters must never be half filled. Well-formed uploads must read as they do now.

The status, record count, name and counter readers share one shape: walk the blocks, skip empty values, take the first value that is left. The trouble lies in what happens when that first value is damaged. Each of them has a length test that returns when the value has fewer than 16 characters, and that return abandons the whole method, not just the block. A value of the right length with a bad digit does no better, because Convert.ToInt32 throws and the exception also leaves the loop. An older, perfectly good value in the same list is never looked at.

For the status this costs more than one row. The summary on GetStatus says that the name and count reads depend on StatusReaded and CloudVersion, so one damaged status value takes those down as well. For the record count it is worse: the count stays 0, and a recording with plenty of good records looks as if it has none. A download presumably refuses to run on a count of 0.

The natural remedy is to treat a damaged value like an empty one and continue with the next block. The comment on the early break in GetRecPoint says the data runs from new to old, so continuing means taking the next older upload, which is the best remaining answer. The blocks are already in memory at that point, so no further request is needed.

I want the decision made per field, before anything is stored. A small private helper that reads one hex field at a given position and reports failure instead of throwing fits that well. It also holds the 16-character length rule, so the readers that use it need no length test of their own. I prefer this to checking that the complete value is hex, because the status reader does not use characters 2 to 5, and rejecting a value over characters nobody reads would turn away uploads that work today.

Take a status list whose newest value is "21000003", with "2100000303000400" behind it. Under the present lines the first has 8 characters, the method returns, and the version stays at its reset value of zero. Under the new lines the first value is skipped and the second gives major 2 and hundredths 1, so the version is 2.01, the radio level is 3, and the raw battery values are 0x0300 external and 0x0400 internal.

The upload time needs care. At present StatusDateTime is assigned right after the length test and before any field is parsed, so a full-length value with a bad digit still stamps its own time although none of its contents are stored. I move the assignment below the parsing, so the time always belongs to the value that supplied the status. If every status value is damaged, the time is left at whatever it held before this read. That is a visible difference, but only in the case where the old time described a failed value.

For the record count, suppose the newest record begins with "00G3" and the next older one with "0062". Today the conversion throws and the count remains 0. With the change the first record is passed over and 0x62 is index 98, so RecPoint becomes 99. Had the damaged record been a sound "0063", the answer would have been 100. Being one record short is honest, since the index of the damaged one cannot be known, and it is far better than reporting nothing. The check against the recording start still runs before each value is examined, so falling back cannot wander into an earlier recording.

The counters have a further flaw. GetACMCount creates the ACMCount object before it converts anything, so with "0000000A00G00005" it stores 5 in Drying, then throws on "00G0", and the object survives with Wet and Rainfall never filled. A consumer that only tests for null would take those for real counts. I parse all three numbers first and create the object afterwards, so ACMCount is either complete or absent. The pairing of rain with Drying and dry with Rainfall looks crossed next to the comments, but it is a separate question, and I keep the results exactly as they are.

The name is slightly different, because the eight characters go to CommandACL10CTH_47.ConvRecognitionName rather than being parsed here. I do not want to guess which inputs that method accepts, so I leave the judgement to it: a short value is skipped, and if the conversion throws, the loop moves on. If it returns something odd without throwing, that result is kept as it is today.

The recording start on channel 64 is deliberately left out. An older value there may describe an earlier recording, and pairing its start time with current records would produce wrong dates without any warning. A missing answer is safer than a plausible wrong one in that reader, and I record this next to the helper so that nobody extends the fallback there by reflex.

Sound uploads should be unaffected: for ordinary hex digits the new parsing yields the same integers as Convert.ToInt32, and the first usable value still wins. The existing tests expect 300 points and the name CL50 for a CL500 module, and an unread result when the token is wrong. Those expectations should continue to hold, since with no usable blocks the readers still end with their reset values.

New tests should put a damaged value in front of a good one for each of the four readings, once too short and once with a bad digit, and check that the good one is used. For the status the test should also check that StatusDateTime matches the older upload. For the counters it should check that ACMCount is null when every value is damaged. One more case is worth pinning for the record count: a damaged newest record followed only by uploads from before the recording start must still give 0.

@@ -163,7 +163,7 @@
 		}
 
 		/// <summary>
-		/// Resets the status values, then parses the first non-empty value on channel 65. The name
+		/// Resets the status values, then parses the newest well-formed value on channel 65. The name
 		/// and count reads that follow depend on StatusReaded and CloudVersion, so they must stay
 		/// after this parse.
 		/// </summary>
@@ -182,24 +182,24 @@
 				for (int i = 0; i < blockList.Count; i++) {
 					string val = Class_sakura_io.ExtractValueFromBlock(blockList[i]);
 					if (val == "") continue;
-					if (val.Length < 16) return;
-
+					// All fields are parsed before anything is stored, so a malformed value leaves
+					// no trace and the next older block is tried.
+					int major, hundredths, rfi, extBat, intBat;
+					//バージョン
+					if (!TryGetHexField(val, 0, 1, out major)) continue;
+					if (!TryGetHexField(val, 1, 1, out hundredths)) continue;
+					// Characters 6–7 hold the radio level, 8–11 the raw external battery value and
+					// 12–15 the raw internal battery value, all in hex.
+					if (!TryGetHexField(val, 6, 2, out rfi)) continue;
+					if (!TryGetHexField(val, 8, 4, out extBat)) continue;
+					if (!TryGetHexField(val, 12, 4, out intBat)) continue;
+
+					// The time must belong to the block that supplies the status.
 					StatusDateTime = Class_sakura_io.ExtractUploadDatetimeFromBlock(blockList[i]);
 
-					//バージョン
-					string strV1 = val.Substring(0, 1);
-					string strV2 = val.Substring(1, 1);
 					// The first two hex digits are the major version and the hundredths; for
 					// example "21" gives 2 + 1/100 = 2.01.
-					decimal version = Convert.ToInt32(strV1, 16) + (decimal)Convert.ToInt32(strV2, 16) / 100;
-
-					// Characters 6–7 hold the radio level, 8–11 the raw external battery value and
-					// 12–15 the raw internal battery value, all in hex.
-					int rfi = Convert.ToInt32(val.Substring(6, 2), 16);
-					int extBat = Convert.ToInt32(val.Substring(8, 4), 16);
-					int intBat = Convert.ToInt32(val.Substring(12, 4), 16);
-
-					CloudVersion = version;
+					CloudVersion = major + (decimal)hundredths / 100;
 					RadioFieldIntensity = rfi;
 					InternalBatteryVoltage = Class_ACL20CTHModule.GetInternalBatteryVoltage(intBat);
 					ExternalBatteryVoltage = Class_ACL20CTHModule.GetExternalBatteryVoltage(extBat);
@@ -307,7 +307,21 @@
 		}
 
 		/// <summary>
-		/// Takes the newest channel 0 record uploaded at or after the start time and sets RecPoint
+		/// Reads one hex field of a channel value. It returns false when the value is shorter than
+		/// 16 characters or the field is not plain hex, so the caller can go on to the next older
+		/// block. GetRecInfo does not fall back like this, because an older channel 64 value may
+		/// describe an earlier recording.
+		/// </summary>
+		private static bool TryGetHexField(string val, int start, int length, out int result) {
+			result = 0;
+			if (val.Length < 16) return false;
+			return int.TryParse(val.Substring(start, length)
+				, System.Globalization.NumberStyles.AllowHexSpecifier
+				, System.Globalization.CultureInfo.InvariantCulture, out result);
+		}
+
+		/// <summary>
+		/// Takes the newest readable channel 0 record uploaded at or after the start time and sets RecPoint
 		/// to its record index plus 1. It stays 0 when there is no such record or the read fails.
 		/// </summary>
 		private void GetRecPoint(Class_CloudSettingOneParameter setting) {
@@ -326,11 +340,12 @@
 					}
 					string val = Class_sakura_io.ExtractValueFromBlock(blockList[i]);
 					if (val == "") continue;
-					if (val.Length < 16) return;
+					// A malformed record is passed over; the next older one gives the count.
+					int index;
+					if (!TryGetHexField(val, 0, 4, out index)) continue;
 
 					// For example, "0063" gives index 99, so RecPoint is 100.
-					int pt = Convert.ToInt32(val.Substring(0, 4), 16) + 1;
-					RecPoint = pt;
+					RecPoint = index + 1;
 
 					break;
 				}
@@ -349,12 +364,17 @@
 				for (int i = 0; i < blockList.Count; i++) {
 					string val = Class_sakura_io.ExtractValueFromBlock(blockList[i]);
 					if (val == "") continue;
-					if (val.Length < 16) return;
+					if (val.Length < 16) continue;
 
 					// The first 8 characters of the channel 69 value are passed on for conversion
 					// into the name.
 					string recObj = val.Substring(0, 8);
-					RecognitionName = CommandACL10CTH_47.ConvRecognitionName(recObj);
+					try {
+						RecognitionName = CommandACL10CTH_47.ConvRecognitionName(recObj);
+					} catch {
+						// A value that cannot be converted is passed over like a short one.
+						continue;
+					}
 
 					break;
 				}
@@ -425,17 +445,17 @@
 				for (int i = 0; i < blockList.Count; i++) {
 					string val = Class_sakura_io.ExtractValueFromBlock(blockList[i]);
 					if (val == "") continue;
-					if (val.Length < 16) return;
-
+					int rain, wet, dry;
+					if (!TryGetHexField(val, 12, 4, out rain)) continue;	//also_01 , 雨量カウント
+					if (!TryGetHexField(val, 8, 4, out wet)) continue;	//also_02 , 水露カウント
+					if (!TryGetHexField(val, 4, 4, out dry)) continue;	//also_03 , 乾燥カウント
+
+					// Created only once all three counts are known, so ACMCount is either complete
+					// or null.
 					ACMCount = new Class_ACMCount();
-
-					string rain = val.Substring(12, 4);	//also_01 , 雨量カウント
-					string wet = val.Substring(8, 4);	//also_02 , 水露カウント
-					string dry = val.Substring(4, 4);	//also_03 , 乾燥カウント
-
-					ACMCount.Drying = Convert.ToInt32(rain, 16);
-					ACMCount.Wet = Convert.ToInt32(wet, 16);
-					ACMCount.Rainfall = Convert.ToInt32(dry, 16);
+					ACMCount.Drying = rain;
+					ACMCount.Wet = wet;
+					ACMCount.Rainfall = dry;
 
 					break;
 				}
